A privilege record that arrives with no value for a field such as the activity or the description shows that field as 0 or an empty string. When the record is written back, those defaults go out as if they were real data, so reading and rewriting a privilege turns "not set" into "set to 0". Please add an opt-in way to write a privilege without the fields that were never given a value. The id should always be written, and an explicitly set 0 or empty text must still go out. Default output must not change.

The problem sits between the two conversion methods. SetNMDBObject tests each attribute against DBNull and skips the assignment when there is no value, so the field keeps whatever it already holds. On a new object that is the initial value, 0 for _activity and an empty string for _description. GetNMDBObject then assigns every field to the outgoing AttrObject without any condition. The fact that the incoming record had nothing there is lost in between.

A concrete case: a record arrives with id 12, name "Export", and DBNull for A_Activity and N_Description. After SetNMDBObject, _activity is 0 and _description is empty. Under the present lines GetNMDBObject produces an object that carries activity 0 and an empty description next to the id and name. Whoever receives it cannot tell that these two were never set, and if it is stored, the gap has become data.

The fields alone cannot answer the question, because 0 is both the initial value and a legitimate one. Leaving out anything that equals its default would be the shortest approach, but it would also drop an activity deliberately set to 0, or a deleted mark deliberately cleared to 0. That would trade one silent distortion for a worse one. So the class has to remember which fields have been given a value, separately from what the value is.

I keep that memory as a small flags enum, AssignedFields, with one bit for each of the five optional fields, and a private _assigned holding the combination. Turning the fields into nullable types would express the same idea, but the fields are protected and the properties public, so their types are something derived classes and callers may depend on. A separate set of bits leaves every existing signature as it is.

Each property setter for those five fields stores the value as before and then marks its bit. SetNMDBObject now assigns through the properties instead of the raw fields, so a value read from a record is marked by the same code as a value set by a caller. The DBNull tests stay exactly as they are, and a DBNull attribute reaches neither the field nor the bit.

The cast still runs before the setter is entered. If an attribute holds a value of another type, the exception is raised at the same point as today and the field concerned is neither changed nor marked. Fields copied earlier in the method stay updated, which is the present behaviour, and I leave that alone because it is a different matter.

On the writing side a new SkipUnassigned property, false by default, controls the result. GetNMDBObject asks IsWritten for each optional field, and that helper returns true whenever the option is off. So a caller that does not know about the option gets the same attributes, in the same order, with the same values. This has to be opt-in: a receiver may well rely on all of the attributes being present, and I have no ground for changing that for everyone.

With the option on, the example above gives an object holding the id 12 and the name "Export", with no assignment for activity or description. If the deleted attribute came in as 0, it is still written as 0, because a value really was read. If the caller then sets Activity to 0 before writing, activity 0 goes out as well, since the setter has marked it. That is precisely the difference the current code cannot express.

For an unassigned field I considered writing DBNull.Value explicitly, mirroring what was read. I prefer not to touch the attribute at all. It keeps new kinds of values out of the outgoing object, and an explicit null could plausibly be understood as a request to clear something. How an AttrObject reports an attribute that was never assigned still has to be checked; the existing tests against DBNull suggest that it probably reads as DBNull, in which case the result can be fed back into SetNMDBObject without trouble.

The id is deliberately outside all this. It is written unconditionally in both modes, because a privilege record without an id is hard to make sense of, and a new object sending id 0 is what happens today. Since it never depends on a mark, nothing about how the id gets set needs to change, and the enum has no member for it.

Reusing one instance for several records deserves a thought. If the first record has activity 3 and the second has DBNull, the field keeps 3, as it does now. The mark is kept too, so activity 3 is written in both modes. Clearing the marks at the start of each load would create a state where the property shows 3 while the written object omits it, which is more confusing than the present carry-over. The marks therefore mean "has ever been given a value", in step with the fields themselves.

Derived classes are the one weak spot, because the fields are protected and can be written directly, which passes by the setters. With the option off this makes no difference. With it on, such a field would be left out unless something else marked it, so MarkAssigned and the enum are protected and the comment on the method says when to call it. Whether any derived class does write the fields directly still has to be checked before someone turns the option on for it.

Tests should pin down the default first: a new object with the option off still yields all six attributes, including the zeros. With the option on, a new object yields only the id; a load with DBNull for activity omits it; a load with activity 0 keeps it; and setting Activity to 0 after a DBNull load brings it back. One more should load activity 3 followed by DBNull on the same instance and expect 3 to be written.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as plain fields and converts it to and from an NMDB AttrObject. GetNMDBObject
- * packs every field under its attribute id, with object type 9781. SetNMDBObject copies values
+ * packs every field under its attribute id, with object type 9781. With SkipUnassigned on it
+ * leaves out the fields, other than the id, that never got a value. SetNMDBObject copies values
  * back and skips any that are DBNull. The properties, GetId and SetId all read and write the same
  * _id field, so an id set by either route is the one the next GetNMDBObject writes.
  */
@@ -28,31 +29,42 @@
 		public int Deleted
 		{
 			get { return this._deleted; }
-			set { this._deleted = value; }
+			set { this._deleted = value; MarkAssigned(AssignedFields.Deleted); }
 		}
 
 		public string Name
 		{
 			get { return this._name; }
-			set { this._name = value; }
+			set { this._name = value; MarkAssigned(AssignedFields.Name); }
 		}
 
 		public string Description
 		{
 			get { return this._description; }
-			set { this._description = value; }
+			set { this._description = value; MarkAssigned(AssignedFields.Description); }
 		}
 
 		public int Tdescriptionoriginalidref
 		{
 			get { return this._tdescriptionoriginalidref; }
-			set { this._tdescriptionoriginalidref = value; }
+			set { this._tdescriptionoriginalidref = value; MarkAssigned(AssignedFields.Tdescriptionoriginalidref); }
 		}
 
 		public int Activity
 		{
 			get { return this._activity; }
-			set { this._activity = value; }
+			set { this._activity = value; MarkAssigned(AssignedFields.Activity); }
+		}
+
+		/// <summary>
+		/// When true, GetNMDBObject leaves out every field that was never given a value, neither
+		/// through its property nor by SetNMDBObject. The id is always written. The default is
+		/// false, which writes every field.
+		/// </summary>
+		public bool SkipUnassigned
+		{
+			get { return this._skipUnassigned; }
+			set { this._skipUnassigned = value; }
 		}
 
 
@@ -73,8 +85,47 @@
 		protected int		_tdescriptionoriginalidref	= 0;
 		protected int		_activity					= 0;
 
+		/// <summary>
+		/// The fields that have been given a value so far. A mark is never taken back.
+		/// </summary>
+		private AssignedFields	_assigned				= AssignedFields.None;
+		private bool		_skipUnassigned				= false;
+
 		#endregion
 		
+		#region Assigned fields
+
+		/// <summary>
+		/// One bit for each field that SkipUnassigned can leave out.
+		/// </summary>
+		[Flags]
+		protected enum AssignedFields
+		{
+			None						= 0,
+			Deleted						= 1,
+			Name						= 2,
+			Description					= 4,
+			Tdescriptionoriginalidref	= 8,
+			Activity					= 16
+		}
+
+		/// <summary>
+		/// Records that a field was given a value. The properties do this themselves. A subclass
+		/// that writes a member variable directly has to call it, or SkipUnassigned may leave
+		/// the field out.
+		/// </summary>
+		protected void MarkAssigned(AssignedFields field)
+		{
+			_assigned |= field;
+		}
+
+		private bool IsWritten(AssignedFields field)
+		{
+			return !_skipUnassigned || (_assigned & field) != AssignedFields.None;
+		}
+
+		#endregion
+
 		#region AbstractDataObject
 
 		#region Referenceless Object
@@ -84,11 +135,11 @@
 			AttrObject obj = new AttrObject();
 			obj.ObjectType = 9781;
 			obj[Ids.N_Id] = _id;
-			obj[Ids.A_Deleted] = _deleted;
-			obj[Ids.N_Name] = _name;
-			obj[Ids.N_Description] = _description;
-			obj[Ids.A_Tdescriptionoriginalidref] = _tdescriptionoriginalidref;
-			obj[Ids.A_Activity] = _activity;
+			if ( IsWritten(AssignedFields.Deleted) )						obj[Ids.A_Deleted] = _deleted;
+			if ( IsWritten(AssignedFields.Name) )							obj[Ids.N_Name] = _name;
+			if ( IsWritten(AssignedFields.Description) )					obj[Ids.N_Description] = _description;
+			if ( IsWritten(AssignedFields.Tdescriptionoriginalidref) )		obj[Ids.A_Tdescriptionoriginalidref] = _tdescriptionoriginalidref;
+			if ( IsWritten(AssignedFields.Activity) )						obj[Ids.A_Activity] = _activity;
 			return obj;
 		}
 
@@ -99,11 +150,12 @@
 			// InvalidCastException partway through the copy, with the earlier fields already
 			// updated.
 			if ( obj[Ids.N_Id] != System.DBNull.Value )									_id = (int)obj[Ids.N_Id];
-			if ( obj[Ids.A_Deleted] != System.DBNull.Value )							_deleted = ( int )obj[Ids.A_Deleted];
-			if ( obj[Ids.N_Name] != System.DBNull.Value )								_name = ( string )obj[Ids.N_Name];
-			if ( obj[Ids.N_Description] != System.DBNull.Value )						_description = ( string )obj[Ids.N_Description];
-			if ( obj[Ids.A_Tdescriptionoriginalidref] != System.DBNull.Value )			_tdescriptionoriginalidref = ( int )obj[Ids.A_Tdescriptionoriginalidref];
-			if ( obj[Ids.A_Activity] != System.DBNull.Value )							_activity = ( int )obj[Ids.A_Activity];
+			// The rest goes through the properties, which also mark the field as assigned.
+			if ( obj[Ids.A_Deleted] != System.DBNull.Value )							Deleted = ( int )obj[Ids.A_Deleted];
+			if ( obj[Ids.N_Name] != System.DBNull.Value )								Name = ( string )obj[Ids.N_Name];
+			if ( obj[Ids.N_Description] != System.DBNull.Value )						Description = ( string )obj[Ids.N_Description];
+			if ( obj[Ids.A_Tdescriptionoriginalidref] != System.DBNull.Value )			Tdescriptionoriginalidref = ( int )obj[Ids.A_Tdescriptionoriginalidref];
+			if ( obj[Ids.A_Activity] != System.DBNull.Value )							Activity = ( int )obj[Ids.A_Activity];
 		}
 		#endregion
 		public override int GetId()
